An energy particle that carries yield only homes on the player until it is 2.5 seconds old, then brakes and soon starts fading at random, however far away it still is. Code that launches one from a distance cannot give it longer to arrive. Let callers choose per particle how long homing lasts. Particles that don't ask for it, including reused ones, must behave as they do now.

The homing phase in UpdateWithYield runs on fixed ages. Between 0.4 and 2.5 seconds the particle is pushed toward the player, and after that it only gets the extra 0.95 damping. Past 3 seconds each step has a 20% chance of making it satisfied, which starts the fade. None of these limits depends on how far the particle has to travel, so one launched from far off can stall in mid-air and fade there. The class already lets a caller adjust a particle after Initialise by setting yield, but there is nothing similar for the length of the chase.

I want a public homeUntil field that holds the age at which homing ends and is set the same way as yield. A longer argument list on Initialise would also work, but yield is already assigned after that call, so a second field beside it follows the existing habit and leaves the signature alone. Deriving the time from the distance to the player would be automatic, but it would change the motion of every existing particle, which is not wanted.

Three thresholds belong together: the end of the push, the end of the blue colour stepping, and the start of the random fade. If only the push moved, a long-homing particle could still become satisfied at 3 seconds while being pulled in. So the first two use homeUntil directly and the fade chance starts half a second after it, which keeps today's gap. With the default of 2.5 the sum is exactly 3, so the comparisons come out as they do today. At age 2.8 a default particle is damped and not pushed, before and after. With homeUntil at 4, the same age gives a full push and continued colour stepping, braking begins at 4, and the random fade becomes possible only after 4.5.

These particles are reused, so a long value must not leak into the next launch. Initialise therefore puts homeUntil back to its default next to where it clears yield, which also means a caller has to set it after that call. The engine fills in sr and body on each particle and knows nothing of the new field, so what it launches keeps the current timing. The header comment states the 3 second figure and the rule about setting yield afterwards, so both need rewording.

A value below 0.4 simply skips the homing push: the drift toward initTarget still lasts until 0.4, and then the damping branch takes over. An extremely large value means the particle gives up only when it reaches the player, so the field's comment should say that it is an age in seconds. A test should pin the default limits at 2.5 and 3, check that a particle with homeUntil at 4 is still pushed at age 3 and cannot fade by chance before 4.5, and check that calling Initialise again restores 2.5.

@@ -1,10 +1,12 @@
 /*
  * A pooled particle whose motion and colour change on each physics step; yield selects between two
  * behaviours. With a positive yield, it first drifts toward initTarget and then homes on the
- * player. Once it reaches the player, or by chance after 3 s, it becomes satisfied and fades, and
+ * player until homeUntil. Once it reaches the player, or by chance from 0.5 s after homeUntil (3 s
+ * by default), it becomes satisfied and fades, and
  * shortly after its dieTime it deactivates and gives yield energy to the player's Life and to
  * Engine. With a zero yield, it falls under stronger gravity, darkens and fades. Initialise sets
- * yield to 0, so a caller that wants homing must set yield after calling it.
+ * yield to 0 and homeUntil to its default, so a caller that wants homing must set yield, and
+ * homeUntil if the particle needs longer to arrive, after calling it.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public Vector3 initTarget;
 	public bool satisfied;
 	public float yield;
+
+	private const float defaultHomeUntil = 2.5f;
+
+	// Age in seconds at which a particle with yield stops homing on the player. Raise it for
+	// particles launched far away.
+	public float homeUntil = defaultHomeUntil;
 
 	private float dieTime;
 
@@ -77,6 +85,8 @@
 		initTarget = t;
 
 		yield = 0;
+		// Back to the default, so a reused particle does not keep an earlier caller's value.
+		homeUntil = defaultHomeUntil;
 	}
 
 	void UpdateWithYield() {
@@ -88,22 +98,22 @@
 		if (!satisfied) {
 
 			// Behaviour by age: before 0.4 s a push at one tenth strength toward initTarget; from
-			// 0.4 to 2.5 s a full push toward a point 0.045 below the player; after that, extra
-			// damping. An age of exactly 0.4 falls into the damping branch.
+			// 0.4 s to homeUntil a full push toward a point 0.045 below the player; after that,
+			// extra damping. An age of exactly 0.4 falls into the damping branch.
 			if (age < 0.4f) {
 				body.AddForce(Vector3.Normalize(initTarget - transform.position) * multiplier * 0.1f);
-			} else if (age > 0.4f && age < 2.5f) {
+			} else if (age > 0.4f && age < homeUntil) {
 				body.AddForce(Vector3.Normalize(Engine.player.transform.position + new Vector3(0f, -0.045f) - transform.position) * multiplier);
 			} else {
 				body.velocity *= 0.95f;
 			}
 			
-			if (age > 0.5f && age < 2.5f) {
-				// Between 0.5 and 2.5 s, each colour channel is stepped toward a blue target,
-				// shifted by redOff. After 3 s, each step has a 20% chance to make the particle
-				// satisfied.
+			if (age > 0.5f && age < homeUntil) {
+				// Between 0.5 s and homeUntil, each colour channel is stepped toward a blue
+				// target, shifted by redOff. From 0.5 s after homeUntil, each step has a 20%
+				// chance to make the particle satisfied.
 				sr.color = new Color(Helpers.Step(sr.color.r, 0.45f - redOff, 0.05f, 10), Helpers.Step(sr.color.g, 0.75f, 0.1f, 10), Helpers.Step(sr.color.b, 0.9f, 0.1f, 10));
-			} else if (age > 3.0f && Random.Range(0f, 1f) > 0.8){
+			} else if (age > homeUntil + 0.5f && Random.Range(0f, 1f) > 0.8){
 				satisfied = true;
 			}
 
